A gallery item built from an IBarGalleryItemViewModel through the data template binds its key tip, label, layout behaviour, tag and tool tip in the default mode. The BarGalleryItem container theme binds the same properties two-way. So when the item assigns one of these values itself, the change never reaches the view model, and later view model changes may stop arriving. Gallery items should keep their view model in sync however they are created.

The gallery item factory creates a BarGalleryItem and, between BeginInit and EndInit, binds its content to the view model itself. It also binds IsLabelVisible, IsVisible, KeyTipText, Label, LayoutBehavior, Tag and ToolTip by path. The comment above the last five bindings states the gap plainly: these use the default mode, unlike the two-way setters in the BarGalleryItem container theme. The same view model therefore behaves differently depending on whether the item is generated as a container or produced by this data template.

The default mode of a plain Binding only carries values from the view model to the control. If the gallery item writes one of these properties at local value priority, the write probably replaces the binding outright. One example is the item picking a LayoutBehavior when the gallery shrinks. Another is the item assigning a KeyTipText when key tips are generated. Once that happens the view model keeps its old value, and later changes to the view model no longer reach the item. With a two-way binding the local write goes back to the view model through the binding, and the binding stays in place. Both sides stay in step, which is what the container theme already gives.

Here is a concrete case. A view model has Label "Paste" and LayoutBehavior set to one value, and the item later sets LayoutBehavior to another. Today the view model still reports the first value, and a later change of Label on the view model may not show on the item if its binding was the one replaced. With two-way bindings the view model's LayoutBehavior becomes the value the item chose, and a later Label change still updates the item.

I considered copying the container theme's approach and styling the built item through its setters rather than binding here. That would make the template depend on theme lookup order, and the template already binds directly everywhere else. Passing BindingMode.TwoWay to the existing Binding constructor keeps the same properties, paths and order. It only changes the direction of flow, so it is the smallest change that lines the two routes up. I leave IsLabelVisible, IsVisible and the pathless content binding as they are. The comment only sets the five path bindings below it apart from the container theme, and the content binding has no path that could be written to anyway.

One edge case is a view model property without a public setter. A two-way binding cannot write it back. Because the container theme already binds these properties two-way against the same view models, such view models probably expose setters already, so this adds no new requirement. Tag and ToolTip are object-typed, so writing them back needs no conversion. The application button and backstage header templates are not involved, since the container theme comment speaks only of the gallery item. The comment itself has to change, because it would otherwise describe a difference that no longer exists.

A test should build an item from the template for a gallery item view model and change LayoutBehavior and Label on the item. It should check that the view model now reports the new values. It should then change the view model and check that the item follows, which shows the binding survived the write. A second assertion could compare this with an item generated as a container, to confirm both routes now agree.

@@ -24,13 +24,14 @@
                 item.Bind(global::Avalonia.Controls.ContentControl.ContentProperty, new global::Avalonia.Data.Binding());
                 item.Bind(BarControlService.IsLabelVisibleProperty, new global::Avalonia.Data.Binding("IsLabelVisible"));
                 item.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding("IsVisible"));
-                // These bindings use the default mode, unlike the two-way setters in the
-                // BarGalleryItem container theme.
-                item.Bind(BarGalleryItem.KeyTipTextProperty, new global::Avalonia.Data.Binding("KeyTipText"));
-                item.Bind(BarGalleryItem.LabelProperty, new global::Avalonia.Data.Binding("Label"));
-                item.Bind(BarGalleryItem.LayoutBehaviorProperty, new global::Avalonia.Data.Binding("LayoutBehavior"));
-                item.Bind(global::Avalonia.Controls.Control.TagProperty, new global::Avalonia.Data.Binding("Tag"));
-                item.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("ToolTip"));
+                // These bindings are two-way, matching the setters in the BarGalleryItem
+                // container theme, so values the item assigns itself flow back to the view
+                // model instead of silently replacing the binding.
+                item.Bind(BarGalleryItem.KeyTipTextProperty, new global::Avalonia.Data.Binding("KeyTipText", global::Avalonia.Data.BindingMode.TwoWay));
+                item.Bind(BarGalleryItem.LabelProperty, new global::Avalonia.Data.Binding("Label", global::Avalonia.Data.BindingMode.TwoWay));
+                item.Bind(BarGalleryItem.LayoutBehaviorProperty, new global::Avalonia.Data.Binding("LayoutBehavior", global::Avalonia.Data.BindingMode.TwoWay));
+                item.Bind(global::Avalonia.Controls.Control.TagProperty, new global::Avalonia.Data.Binding("Tag", global::Avalonia.Data.BindingMode.TwoWay));
+                item.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("ToolTip", global::Avalonia.Data.BindingMode.TwoWay));
                 item.EndInit();
                 return item;
             }
